After a new avatar has been saved successfully on the account detail page, the picked picture still counts as unsaved. Any later save from the same page, even one that only changes the email, uploads the same photo again and gives the profile another avatar path. A saved picture should be uploaded only once, while a picture whose save failed must stay available for a retry.

UpDateAccountDetail decides whether to upload by testing ImageData for null, and the comment on _imageData says null means that nothing new has been picked since the last save. The method breaks that promise. The only ImageData = null sits in the else branch, which runs when ImageData was already null at the test. The branch that really uploads a picture leaves the bytes where they are, so the next call sees them as a fresh pick.

Take a user who picks a photo, with bytes A, and saves. The upload returns uri X, the profile update returns true, and Settings.AvatarSettings becomes X. The user then changes only the email and saves again on the same instance. Under the present lines ImageData is still A, so A is uploaded a second time and the profile is sent with whatever uri that upload returns. Under the new lines ImageData is null after the first save, so the second save skips the upload and sends X with the new email. The page calls this method and acts on its bool; whether it stays open after a true result still has to be checked, but the view model should be right in either case.

Moving the reset straight after the upload would be the shortest fix, but it is wrong: if the profile update then returns false or throws, the picture is gone and a retry would send the old avatar path. So I clear it only in the success block, after Settings.AvatarSettings holds the new path. The order matters, because setting ImageData probably makes the bound image refresh, and with no bytes left it probably falls back to the saved avatar address. Clearing earlier could show the old picture. The fallback needs an absolute uri from the upload, which a later visit to the page probably needs already.

There is a second trap in the awaits. The user may pick another photo while a save is running, and an unconditional reset would throw that one away; the present else branch can already do this when the save began without a picture. I therefore take the bytes into a local at the start, upload that local, and clear ImageData only if it still refers to the same array. For byte[] the == operator compares references, which is exactly the test I want. With no picture at either point both sides are null and the assignment changes no value.

Since both branches send an identical User, I let the upload step only settle avatarPath and follow it with a single UpdateRegisterInfo call. A non-null Message still skips the profile update and gives false, now through an early return. Tests should pin down that two successful saves after one pick upload once, that a false update keeps ImageData and uploads again on retry, that a failed upload never reaches UpdateRegisterInfo, and that a photo picked during a save survives it.

@@ -43,8 +43,8 @@
         private string _qqNum;
         private string _email;        
         /// <summary>
-        /// Holds the resized bytes of a newly picked avatar; null means no new picture has been
-        /// chosen since the last save.
+        /// Holds the resized bytes of a newly picked avatar until a save that includes them
+        /// succeeds; null means no picture is waiting to be saved.
         /// </summary>
         private byte[] _imageData;
         private Command selectPictureCommand;
@@ -348,24 +348,21 @@
                 // Starts from the saved avatar path, so the profile keeps its old avatar when no
                 // new image was picked.
                 string avatarPath = Settings.AvatarSettings;
-                bool serviceResponse = false;
-                if (ImageData!=null)
-                {
-                    ServiceResponse<PathItem> upLoadImageResponse = await _service.UpLoadImage(ImageData, EnumImageType.用户头像);
+                // Remembers which picture this save covers, as another one may be picked while the
+                // service calls are running.
+                byte[] pickedImage = ImageData;
+                if (pickedImage != null)
+                {
+                    ServiceResponse<PathItem> upLoadImageResponse = await _service.UpLoadImage(pickedImage, EnumImageType.用户头像);
                     // A null Message counts as a successful upload. A non-null one skips the
-                    // profile update and leaves serviceResponse false.
-                    if (upLoadImageResponse.Message == null)
-                    {
-                        // The URI returned by the upload replaces the old avatar path in the
-                        // profile sent next.
-                        avatarPath = upLoadImageResponse.Value.uri;
-                        serviceResponse = (await _service.UpdateRegisterInfo(new User { Avatar = avatarPath, UserName = UserName, QQNumber = QQNum, Email = Email, Sex = Sex, PhoneNumber = PhoneNumber })).Value;
-                    }
-                }else
-                {
-                    serviceResponse =  (await _service.UpdateRegisterInfo(new User { Avatar = avatarPath, UserName = UserName, QQNumber = QQNum, Email = Email, Sex = Sex, PhoneNumber = PhoneNumber })).Value;
-                    ImageData = null;
-                }
+                    // profile update and keeps the picture for a retry.
+                    if (upLoadImageResponse.Message != null)
+                        return false;
+                    // The URI returned by the upload replaces the old avatar path in the
+                    // profile sent next.
+                    avatarPath = upLoadImageResponse.Value.uri;
+                }
+                bool serviceResponse = (await _service.UpdateRegisterInfo(new User { Avatar = avatarPath, UserName = UserName, QQNumber = QQNum, Email = Email, Sex = Sex, PhoneNumber = PhoneNumber })).Value;
                 // Settings change only after the service confirms. InitControlValue then reloads
                 // the bound properties, so Avatar shows the new path.
                 if (serviceResponse)
@@ -376,6 +373,10 @@
                     Settings.EmailSettings = Email;
                     Settings.SexSettings = Sex;
                     InitControlValue();
+                    // Cleared only after AvatarSettings holds the new path, so the refreshed image
+                    // comes from there. A picture picked during the save stays pending.
+                    if (ImageData == pickedImage)
+                        ImageData = null;
                 }
                 return serviceResponse;
             }
